On an RD01 input module, every timer tick repaints the dialog's whole state: it sets the Visible property of all sixteen open/closed pictures and rewrites the IRQ counter label. This happens even when the inputs and the counter have not changed since the last tick, and unchanged inputs are by far the usual case while the dialog sits polling.

Polling should only touch the pictures of channels whose input actually changed, and should only update the counter label when the count changes. What is shown must stay exactly the same, including the first draw after the dialog opens and after a failed read.

The hot path here is `timer1_tick`. For an RD01 module, `OnLoad` starts `timer1`, and from then on every tick reads the inputs into `iValue` with `PI12_RD01_entrees`. Each tick then calls `UpdatePicto` and sets `label5.Text` from `Device.Instance.iNumIrq`.

`UpdatePicto` does the same full job on every call. For each of the eight channels it masks the bit (shifting it down for channels 2 to 8), converts it with `Convert.ToBoolean`, and sets `openN.Visible`. It then reads each `openN.Visible` back to set `closedN.Visible`. That is sixteen property writes and eight property reads through the control layer on every tick, whatever the inputs did.

Inputs on a digital module change rarely compared with the polling rate. The polling rate is probably set in the designer. So nearly all of this work rewrites the state the pictures already show. The label line behaves the same way: it assigns a fresh string to `label5.Text` on every tick, even when the count is still what it was.

The fix that follows from what `UpdatePicto` already does is to remember the byte it last drew. On the next call it XORs that byte with `iValue`, and only the channels whose bit is set in the result need their two pictures touched. When the XOR is zero the method returns at once. That is the common tick.

I considered skipping `UpdatePicto` from inside `timer1_tick` when the new read equals the old `iValue`. It does not work because the read writes straight into `iValue` through `out`, so the old value is gone before the comparison. It would also only help the timer. Keeping the knowledge inside `UpdatePicto` covers every caller: the timer, `WriteOutputs`, and so the single-button handlers, `checkBox9` and `OnClosing`.

The remembered byte needs a state meaning "nothing drawn". `InitPicto` hides every picture, so after it no channel shows either picture. The next `UpdatePicto` must then draw all eight channels even if `iValue` happens to equal the last drawn byte.

I use an `int` field, `iDrawn`, with -1 as that state. `InitPicto` sets it, and `UpdatePicto` treats it as "all eight bits changed", a mask of 0xFF. It must be an instance field, not static like `iValue`. The pictures belong to one `Digit` instance, and a newly opened dialog starts with pictures that have never been drawn. `iValue` survives from one opening to the next, so a static drawn byte could falsely match it.

To walk the changed bits without naming sixteen controls, the constructor builds two `Control` arrays after `InitializeComponent`. Index n-1 holds `openN` and `closedN` respectively, matching the existing rule that bit n-1 belongs to channel n. `Visible` lives on `Control`, and `System.Windows.Forms` is already imported, so no new import is needed. `InitPicto` then becomes a short loop over the same arrays.

For each changed channel, both pictures now come from the bit itself: open is visible when the bit is clear, closed when it is set. The present code derives `closedN` by reading `openN.Visible` back. That is meant to be the same thing, but it ties the closed picture to what the getter reports, which probably depends on the parent being shown too. Taking both from the bit keeps the documented rule, "a set bit shows the closed picture and a clear bit shows the open one", and saves the eight reads.

Some worked values. Suppose the last drawn byte is 0x05 and the next tick reads 0x05 again. Today all sixteen pictures are set again, to closed1, open2, closed3 and open4 to open8. With the new lines 0x05 ^ 0x05 is 0, so nothing is touched.

If the tick reads 0x07 instead, the XOR is 0x02. Only channel 2 changes: `open2` is hidden and `closed2` shown. Channels 1 and 3 keep the closed pictures they already had. The result on screen is the same as today's full redraw of 0x07.

Just after `OnLoad`, `InitPicto` has left `iDrawn` at -1. The first tick therefore draws all eight channels from whatever was read, as today.

The output side behaves the same. `OnLoad` sets `iValue` to 0 and calls `WriteOutputs`, which draws all eight open pictures because `iDrawn` is -1. `checkBox9` going from 0x00 to 0xFF flips all eight. A single button flips one. When a write or a read fails, `UpdatePicto` still draws from `iValue`, so the pictures still show the requested or last-held state, exactly as the comments describe.

The cache is only correct if nothing else changes the pictures' visibility. Within this class only `InitPicto` and `UpdatePicto` set it, and `InitPicto` resets the cache.

For the label, the tick builds the count text and assigns it only when it differs from `label5.Text`, so a quiet counter leaves the label alone. I compare text rather than caching the count itself, because the text is exactly what the label holds and the comparison does not depend on the count's type. When `checkBox9` is released, `iNumIrq` goes back to 0 and the next tick shows "0", as it does today.

I also update the `UpdatePicto` summary, since it now also says that only changed channels are touched, and add short comments in the constructor, `InitPicto` and the tick. The file header still holds: outputs still flow through `WriteOutputs` to `UpdatePicto`, and each tick still overwrites `iValue`.

A test should pin down four things. The first tick after opening an RD01 dialog shows exactly one picture per channel, matching the bits read. Repeated identical reads leave the pictures unchanged. A read differing in one bit flips only that channel's pair. On output modules, toggling a single button or `checkBox9` leaves open and closed consistent with `iValue`, including after reopening the dialog, when `iValue` still holds its static value.

@@ -20,6 +20,11 @@
 		
 		public Digit() {
 			InitializeComponent();
+
+			// Built once here so every redraw reaches the pictures by channel index instead of
+			// naming all sixteen of them on each timer tick.
+			aOpen = new Control[] { open1, open2, open3, open4, open5, open6, open7, open8 };
+			aClosed = new Control[] { closed1, closed2, closed3, closed4, closed5, closed6, closed7, closed8 };
 		}
 
 		/// <summary>
@@ -193,44 +198,35 @@
 
 		/// <summary>
 		/// A set bit shows the closed picture and a clear bit shows the open one. Example: iValue
-		/// 0x05 shows closed1 and closed3, and open for channels 2 and 4 to 8.
+		/// 0x05 shows closed1 and closed3, and open for channels 2 and 4 to 8. Only the channels
+		/// whose bit differs from the byte last drawn are touched, so a poll that reads the same
+		/// inputs again returns at once. Both pictures of a channel are taken from its bit.
 		/// </summary>
 		private void UpdatePicto() {
-			open1.Visible = !Convert.ToBoolean(iValue & 0x01 );
-			open2.Visible = !Convert.ToBoolean((iValue & 0x02) >> 1);
-			open3.Visible = !Convert.ToBoolean((iValue & 0x04) >> 2);
-			open4.Visible = !Convert.ToBoolean((iValue & 0x08) >> 3);
-			open5.Visible = !Convert.ToBoolean((iValue & 0x10) >> 4);
-			open6.Visible = !Convert.ToBoolean((iValue & 0x20) >> 5);
-			open7.Visible = !Convert.ToBoolean((iValue & 0x40) >> 6);
-			open8.Visible = !Convert.ToBoolean((iValue & 0x80) >> 7);
-			closed1.Visible = !open1.Visible;
-			closed2.Visible = !open2.Visible;
-			closed3.Visible = !open3.Visible;
-			closed4.Visible = !open4.Visible;
-			closed5.Visible = !open5.Visible;
-			closed6.Visible = !open6.Visible;
-			closed7.Visible = !open7.Visible;
-			closed8.Visible = !open8.Visible;
+			int iChanged = iDrawn < 0 ? 0xFF : (iValue ^ iDrawn);
+			if ( iChanged == 0 )
+				return;
+
+			for ( int i = 0; i < 8; ++i ) {
+				int iBit = 1 << i;
+				if ( (iChanged & iBit) == 0 )
+					continue;
+				bool bClosed = (iValue & iBit) != 0;
+				aOpen[i].Visible = !bClosed;
+				aClosed[i].Visible = bClosed;
+			}
+
+			iDrawn = iValue;
 		}
 
 		private void InitPicto() {
-			open1.Visible = false;
-			open2.Visible = false;
-			open3.Visible = false;
-			open4.Visible = false;
-			open5.Visible = false;
-			open6.Visible = false;
-			open7.Visible = false;
-			open8.Visible = false;
-			closed1.Visible = false;
-			closed2.Visible = false;
-			closed3.Visible = false;
-			closed4.Visible = false;
-			closed5.Visible = false;
-			closed6.Visible = false;
-			closed7.Visible = false;
-			closed8.Visible = false;
+			for ( int i = 0; i < 8; ++i ) {
+				aOpen[i].Visible = false;
+				aClosed[i].Visible = false;
+			}
+
+			// Nothing is shown any more, so the next UpdatePicto draws every channel.
+			iDrawn = -1;
 		}
 
 		/// <summary>
@@ -281,15 +277,34 @@
 
 		private void timer1_tick(Object sender, EventArgs e) {
 			// The read stores the inputs directly into iValue. When it fails, polling stops and
-			// the pictures are still redrawn from whatever iValue then holds.
+			// the pictures are still redrawn from whatever iValue then holds. UpdatePicto returns
+			// at once when the inputs have not moved since the last drawn byte.
 			if ( !Pi12Wrapper.PI12_RD01_entrees(Device.Instance.hCard, iSlot, out iValue) ) {
 				timer1.Stop();
 				MessageBox.Show("Erreur de lecture sur le module RD01", "RaldaVia PI12");
 			}
 				
 			UpdatePicto();
-			label5.Text = Device.Instance.iNumIrq.ToString();
-		}
+
+			// The counter label is only rewritten when its text differs, so an idle card does
+			// not refresh it on every tick.
+			string sIrq = Device.Instance.iNumIrq.ToString();
+			if ( label5.Text != sIrq )
+				label5.Text = sIrq;
+		}
+
+		/// <summary>
+		/// Pictures of channels 1 to 8, index n-1 for channel n, filled once by the constructor.
+		/// </summary>
+		private Control[] aOpen;
+		private Control[] aClosed;
+
+		/// <summary>
+		/// Byte last drawn by UpdatePicto, or -1 after InitPicto when no picture is shown, so the
+		/// next redraw treats all eight channels as changed. It belongs to the instance because
+		/// each opening of the form starts with fresh pictures while iValue is kept.
+		/// </summary>
+		private int iDrawn = -1;
 		
 		/// <summary>
 		/// Being static, the value is shared by every Digit instance and survives from one opening
